An overloaded wall breaks in the very simulation step in which its load first goes over its resistance. A brief spike, such as the moment after a neighbouring wall gives way and before the loads settle, is enough to bring it down, and the player has no chance to react by propping up a failing structure. We want a configurable grace period: a wall should break only after it has stayed overloaded for that long, and it should recover fully once its load drops back. A delay of zero should keep today's instant collapse.

Each simulation step, OnUpdateSimu runs the plugin's force pass and then calls BreakMostOverloadedWall. That method walks CellsWithForce and reads the wall in each cell. It computes GetForceMaxInCell(x, y) / wall.m_forceResist and keeps the cell with the largest ratio above 1f. It then destroys that one cell through DestroyCell with mode 1, no recycle and a screen shake. The method has no memory between steps. A ratio above 1 in a single step is enough to break a wall, however briefly the load stays there.

That is the cause. The loads are solved again after every break, so the step right after a collapse can show a transient peak on a neighbour, and that neighbour then goes too. Chains of collapse happen faster than a player can respond. A short, configurable hold time lets a wall resist briefly before it gives way.

The state has to be per cell, and only cells in the force list matter. The file already keeps one flat-indexed mirror, m_inForceList, which is sized gs.x * gs.y in GenerateEmptyWorld and cleared in OnStartGame_FinalStep. I will add a second array of the same shape, m_overloadTime, holding the seconds each wall has been overloaded. It is allocated and cleared in the same two places. I considered putting the timer in CCellLocal, since GetCellLocal already gives per-cell scratch data. But that type is defined elsewhere and filled lazily, and the flat index is what BreakMostOverloadedWall already iterates, so a parallel array is the natural fit here.

The delay itself becomes a public static float, OverloadBreakDelay, in seconds, next to CellsWithForce. It defaults to 0f. With zero, an overloaded wall is eligible in the same step its ratio passes 1, exactly as now. The setting is opt-in, and nothing that relies on instant breaking changes until a game sets it.

BreakMostOverloadedWall needs the step length, so it takes a float dt, and OnUpdateSimu passes (float)dt. That local is already the G.m_simuDeltaTimeD the plugin passes receive. The loop changes as follows. A cell whose content is not a wall, or whose m_forceResist is not positive, has its timer reset and is skipped. A wall whose ratio is at most 1 also has its timer reset to zero, so recovery is full and not a slow drain. An overloaded wall adds dt to its timer. Only when the timer has reached OverloadBreakDelay does it compete, by ratio, for the single break of the step. The "one wall per step" rule and its comment stay true. Among the walls that have served their grace period, the most overloaded one still goes first.

Two more places must reset the timer so that a stale value never carries over to a new wall. RemoveForceEntry already clears the mirror flag and the four force components when a cell leaves the list. It will also zero m_overloadTime at that index, which covers a wall broken by overload, destroyed by damage, or replaced by a non-wall. The other case is one wall replaced by another wall. That cell stays in the list, so RemoveForceEntry does not run. So in SetContent, inside the block that runs only when m_contentId changes, next to the flag and custom-data resets, the timer is zeroed as well. A fresh wall starts with a clean history. Repairing a wall through RepairCell does not reset the timer. Repair restores HP, not resistance, and the ratio alone decides whether the wall is overloaded.

Here is an example. Take a wall with m_forceResist 100 carrying a force of 120, so the ratio is 1.2, with OverloadBreakDelay set to 0.5 and a step dt of 0.25. Today it breaks in the first step. With the new lines, the first step brings its timer to 0.25, below 0.5, and it does not compete. The second step brings it to 0.5, which meets the delay, and it breaks if no eligible wall has a higher ratio. Now suppose that after the first step a brace is added and the force drops to 90. The ratio is 0.9, the timer goes back to 0, and a later overload starts counting from scratch.

With the default delay of 0, the same wall at ratio 1.2 gets a timer of 0.25 in its first step. Since 0.25 >= 0 holds, it competes at once, and the result is identical to the present code. That equivalence is what a test should pin down first. Set the delay to 0, overload a wall, run one BreakMostOverloadedWall pass, and expect the wall gone. A second test sets a positive delay and checks that the wall survives the steps before the delay is reached and breaks on the step that reaches it. A third checks that dropping the load between steps resets the count. Another case places a different wall in an overloaded cell and expects the new wall to start with a zero timer.

Floating-point accumulation is one edge to keep in mind. With a dt such as 0.1, adding it five times may land a hair under 0.5, and the wall then breaks one step later than a strict reading of the delay suggests. That costs at most one step, so I will not add a tolerance. Another edge is that only one wall breaks per step, so several walls that reach their delay together still fall one after another. Their timers keep accumulating while they wait, which is correct because they remain overloaded.

The plugin side and the debug screen probably still remove entries from CellsWithForce directly with RemoveFirst, bypassing RemoveForceEntry. That would leave a timer value behind at that index. It is harmless in practice. A cell outside the list is never read by BreakMostOverloadedWall, and a wall that later returns through SetContent with a different id has its timer zeroed there. A load from a save rebuilds everything in OnStartGame_FinalStep, where the timers are cleared along with the mirror. That clear also means a save does not persist partial overload progress, which keeps the stored format unchanged.

No public signature changes. BreakMostOverloadedWall is private, and every existing caller of SetContent, DestroyCell and the damage helpers passes the same arguments as before. The test that checks CellsWithForce after clearing a row of walls sees the same list contents, because membership logic is untouched.

@@ -12,12 +12,15 @@
 	public static Rect			GridRectM2;
 	// Flat indices of the walls that add forces (CItem_Wall receiving forces); minerals are the fixed supports.
 	public static CList<int>	CellsWithForce = new CList<int>(-1);
+	// Seconds a wall must stay overloaded before it breaks; 0 breaks it the step its load exceeds m_forceResist.
+	public static float			OverloadBreakDelay = 0f;
 
 	// The largest position that still indexes a cell.
 	public static Vector2 Gs { get { return new Vector2(G.m_gs.x - 1, G.m_gs.y - 1); } }
 
 	static CCellLocal[,]		m_cellsLocal;
 	static bool[]				m_inForceList;		// mirrors CellsWithForce by flat index, so SetContent never scans it
+	static float[]				m_overloadTime;		// seconds each wall of CellsWithForce has been overloaded, by flat index
 
 	const int					m_lightMargin = 16;
 
@@ -74,6 +77,7 @@
 		Grid = new CCell[gs.x, gs.y];
 		m_cellsLocal = new CCellLocal[gs.x, gs.y];
 		m_inForceList = new bool[gs.x * gs.y];
+		m_overloadTime = new float[gs.x * gs.y];
 		CellsWithForce.Clear();
 		GridRect = new Rect(0, 0, gs.x, gs.y);
 		GridRectM2 = new Rect(2, 2, gs.x - 4, gs.y - 4);
@@ -84,6 +88,7 @@
 		// A load writes the cells directly, so the force list is rebuilt from the grid.
 		CellsWithForce.Clear();
 		Array.Clear(m_inForceList, 0, m_inForceList.Length);
+		Array.Clear(m_overloadTime, 0, m_overloadTime.Length);
 		for (int x = 0; x < G.m_gs.x; x++)
 		{
 			for (int y = 0; y < G.m_gs.y; y++)
@@ -113,7 +118,7 @@
 		UpdateLightSunValue();
 		dll.ProcessWater(t, dt, G.m_rain ? 1 : 0, SGame.CloudRadius, SGame.GetCloudCenter());
 		dll.ProcessForces();
-		BreakMostOverloadedWall();
+		BreakMostOverloadedWall((float)dt);
 		dll.ProcessElectricity(t, dt);
 		dll.ProcessSimu(t, dt);
 
@@ -152,7 +157,7 @@
 		}
 	}
 
-	void BreakMostOverloadedWall()
+	void BreakMostOverloadedWall(float dt)
 	{
 		int[] cells = CellsWithForce.GetArray();
 		int best = -1;
@@ -162,9 +167,20 @@
 			int x = cells[n] / G.m_gs.y, y = cells[n] % G.m_gs.y;
 			CItem_Wall wall = Grid[x, y].GetContent() as CItem_Wall;
 			if (wall == null || wall.m_forceResist <= 0)
+			{
+				m_overloadTime[cells[n]] = 0;
 				continue;
+			}
 			float ratio = GetForceMaxInCell(x, y) / wall.m_forceResist;
-			if (ratio > bestRatio)
+			if (ratio <= 1f)
+			{
+				// The load fell back under the resistance: the wall recovers fully.
+				m_overloadTime[cells[n]] = 0;
+				continue;
+			}
+			m_overloadTime[cells[n]] += dt;
+			// An overloaded wall holds for OverloadBreakDelay seconds before it can break.
+			if (m_overloadTime[cells[n]] >= OverloadBreakDelay && ratio > bestRatio)
 			{
 				bestRatio = ratio;
 				best = cells[n];
@@ -185,6 +201,7 @@
 	static void RemoveForceEntry(int i, int j)
 	{
 		m_inForceList[i * G.m_gs.y + j] = false;
+		m_overloadTime[i * G.m_gs.y + j] = 0;
 		CellsWithForce.RemoveFirst(i * G.m_gs.y + j);
 		Grid[i, j].m_forceX = 0;
 		Grid[i, j].m_forceY = 0;
@@ -213,6 +230,8 @@
 			Grid[i, j].SetFlag(CCell.Flag_IsBurning, false);
 			Grid[i, j].SetFlag(CCell.Flag_IsXReversed, item is CItem_Defense && G.m_player != null && !G.m_player.IsFacingRight());
 			Grid[i, j].SetCustomData(0);
+			// A new wall starts without the overload time of the one it replaces.
+			m_overloadTime[i * G.m_gs.y + j] = 0;
 		}
 		Grid[i, j].m_contentHP = item != null ? item.m_hpMax : (ushort)0;
 
